The channel setup dialog accepts setups that cannot work as intended and says nothing about them. The same device can sit behind two software channels, a channel can name a device that is not plugged in, and lowering the channel count silently leaves assigned channels out of what gets saved. Please have the dialog point these cases out while the user is editing, naming the channels concerned and making the affected rows stand out. It should only inform: OK stays available, and what is saved must not change.

The dialog lets each software channel pick any device, and nothing compares one row with another. When a device changes, the handler refills that row's bit rates and rebuilds the playback channel list, and that is all. If channel 1 and channel 3 both point at the same device, both rows look perfectly ordinary, and the user only finds out later, away from the place where it is easy to correct.

The channel count has a quieter version of the same problem. ShowChannels clears the panel and adds back only as many rows as the count says, and its comment states that hidden rows keep their settings but are not saved. Keeping them is helpful when the count goes back up, but a user who lowers it from 4 to 2 and presses OK loses channels 3 and 4 without being told that they had devices.

The third case is a device that is not plugged in. The dialog deliberately keeps offering saved devices that are absent, which I believe is right because a setup is often edited away from the hardware. The row, however, gives no direct sign that its device is missing. The device objects carry an isPluggedIn property, so the information is already available.

I want one place that looks at the whole setup and reports on it: a text under the playback controls, plus a coloured caption on each shown row that is concerned. The text explains what is wrong, and the colour says where to look in a list that has to scroll, since the rows are 28 pixels apart and there can be sixteen of them.

I considered preventing the situations instead, by removing a device from the other rows once it is taken. That makes swapping two devices awkward, because the user has to release one before choosing it elsewhere, and it would have to decide what to do with a saved section that already contains a duplicate. Disabling OK has a similar fault: an absent device is a legitimate thing to save. Some hardware may also tolerate being used twice. A notice avoids all of these judgements.

I also don't want a message box on OK. It would interrupt people who know exactly what they are doing, and it arrives after the decision has been made. The main form takes the new section from GetHardwareInterfaces, and that method needs no change at all, so the saved result is the same as it is today for any given set of choices.

The check has to run whenever its inputs change, and there are two of those: the channel count and the device of a row. ShowChannels covers the count and also runs once in the constructor after the rows have been built, so an already saved setup is judged when the dialog opens. The device handler covers the rest. Bit rate, sample point, silent and FD play no part in any of the three cases, so their events stay as they are.

Take a setup with four channels where channels 1 and 3 both use a plugged-in device named A, and channels 2 and 4 have none. Under the present lines the dialog shows four ordinary rows. Under the new ones the text reads "Channels 1 and 3 use the same device: A." and those two captions turn red. Choosing another plugged-in, unused device for channel 3 runs the handler again, which empties the text and gives both captions their normal colour back.

Now lower the count to 2 in that same setup before anything is corrected. Today rows 3 and 4 just vanish from the panel. With the check, the duplicate is no longer reported, because only shown rows are compared, and the text becomes "Channel 3 has a device but will not be saved at this channel count." Channel 4 is not mentioned, since it has nothing to lose. Raising the count to 4 brings the duplicate message back, as the row has kept its device.

For comparing devices I rely on Equals rather than on the reference or on a hash. The rows choose from one shared list, so the same choice is normally the same object, but a driver and a saved entry are matched through Equals elsewhere in this form, and I want the same notion of sameness here. Grouping with a dictionary would additionally need a matching GetHashCode, which I would have to check in the driver libraries first. With at most sixteen rows, comparing against the first row of each group costs nothing worth measuring.

Space is tight. The playback control starts at 276 and is 165 high, so it ends at 441, and the buttons begin at 485. That leaves room for about two lines of text without moving anything. I therefore show the first two messages and append how many more there are. The messages come in order of what hurts most: unsaved channels first, then shared devices, then absent ones. Unsaved and absent channels are gathered into one message each, so only shared devices can produce several.

Two details of the label matter. A device name may contain an ampersand, which a label would treat as a mnemonic, so I turn that off. To reset a caption I assign Color.Empty, which lets it follow its parent again, instead of fixing a system colour that might differ from the other captions.

One assumption remains to be confirmed: that devices listed by the drivers report isPluggedIn as true without a separate call to CheckPluggedIn. That is probably so, because otherwise the property would be of little use for listed devices, but it should be checked with both drivers, or every healthy row would be marked as absent.

Tests should pin down the three messages through the dialog itself: a section with one device on two channels, a count lowered below an assigned channel and raised again, and an entry whose device is absent. Each should also assert that GetHardwareInterfaces still returns what the shown rows hold, as the notice must never affect saving. A clean setup with every device present should leave the text empty, and a setup with more than two problems should end in the count of the remaining ones.

@@ -6,6 +6,8 @@
  * restores them from the section, while the channel count only decides how many rows are shown.
  * Combo-box events chain the rows: choosing a device refills the bit rates, choosing a bit rate
  * refills the sample points, and device changes rebuild the playback channel list.
+ * Changes of the count or of a device also run ShowProblems, which names shared devices, absent
+ * devices and assigned channels that the count leaves out. It only informs and blocks nothing.
  * GetHardwareInterfaces reads the shown rows back into a new section.
  */
 using System;
@@ -53,6 +55,10 @@
             public CheckBox CanFd;
             public ComboBox FdDataRate;
             public Panel Panel;
+            /// <summary>
+            /// The "Channel n" label, coloured while the row has a problem.
+            /// </summary>
+            public Label Caption;
         }
 
         /// <summary>
@@ -82,6 +88,15 @@
         private readonly List<IDevice> _devices;
         private readonly CheckBox _activatePlayback = new CheckBox();
         private readonly LoadLogFileCtr _playback = new LoadLogFileCtr();
+        /// <summary>
+        /// The space between the playback controls and the buttons holds this many lines.
+        /// </summary>
+        private const int MaxShownProblems = 2;
+        private static readonly Color ProblemColor = Color.Firebrick;
+        /// <summary>
+        /// What is wrong with the setup as it stands; empty when nothing is.
+        /// </summary>
+        private readonly Label _problems = new Label();
 
         public ChannelSetupForm(hardware_interfaces hardware)
         {
@@ -115,6 +130,11 @@
             _playback.Location = new Point(10, 276);
             _playback.Size = new Size(390, 165);
             _playback.setActivateCB(_activatePlayback);
+            _problems.Location = new Point(10, 446);
+            _problems.Size = new Size(680, 34);
+            _problems.ForeColor = ProblemColor;
+            // Device names are shown as they are, so an ampersand must not become a mnemonic.
+            _problems.UseMnemonic = false;
 
             active_can_interface entry = FindPlayback(hardware);
             // Must run after the rows exist and before the playback channel is set, because it
@@ -137,7 +157,7 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(475, 485), Size = new Size(75, 25) };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { countLabel, _channelCount, _channelPanel, _activatePlayback, _playback, ok, cancel });
+            Controls.AddRange(new Control[] { countLabel, _channelCount, _channelPanel, _activatePlayback, _playback, _problems, ok, cancel });
         }
 
         /// <summary>
@@ -201,6 +221,7 @@
             // Rows stack 28 pixels apart, so channel 3 sits at y = 56.
             row.Panel = new Panel { Size = new Size(660, 28), Location = new Point(0, (channel - 1) * 28) };
             Label label = new Label { Text = "Channel " + channel, Location = new Point(4, 6), Size = new Size(70, 16) };
+            row.Caption = label;
             row.Device = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(76, 2), Size = new Size(200, 22) };
             row.Bitrate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(282, 2), Size = new Size(90, 22) };
             row.SamplePoint = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(378, 2), Size = new Size(60, 22) };
@@ -222,8 +243,13 @@
             row.Device.SelectedItem = assigned != null ? (object)assigned : "Not assigned";
             FillBitrates(row);
             // Hooked only after the initial selection, so building a row does not rebuild the
-            // playback list, while later device changes do both refills.
-            row.Device.SelectedIndexChanged += (s, e) => { FillBitrates(row); ShowPlaybackChannels(_playback.PLAYBACKCHANNEL); };
+            // playback list, while later device changes do both refills and check the setup again.
+            row.Device.SelectedIndexChanged += (s, e) =>
+            {
+                FillBitrates(row);
+                ShowPlaybackChannels(_playback.PLAYBACKCHANNEL);
+                ShowProblems();
+            };
             if (assigned != null)
             {
                 // Order matters here. Checking FD refills the bit rates, and setting the bit rate
@@ -311,13 +337,109 @@
 
         private void ShowChannels()
         {
-            // Hidden rows keep their settings but are not saved.
+            // Hidden rows keep their settings but are not saved; ShowProblems names those that
+            // have a device.
             _channelPanel.Controls.Clear();
             for (int i = 0; i < (int)_channelCount.Value; i++)
                 _channelPanel.Controls.Add(_rows[i].Panel);
             // Rebuilding the list keeps the current playback choice, falling back to 0 if it no
             // longer fits.
             ShowPlaybackChannels(_playback.PLAYBACKCHANNEL);
+            ShowProblems();
+        }
+
+        /// <summary>
+        /// Names what is wrong with the setup and colours the captions of the shown rows
+        /// concerned. It only informs: nothing is blocked and no setting is changed.
+        /// </summary>
+        private void ShowProblems()
+        {
+            int shown = (int)_channelCount.Value;
+            List<string> problems = new List<string>();
+            HashSet<int> marked = new HashSet<int>();
+
+            // The worst comes first, because only the first messages fit: these rows are lost on OK.
+            List<int> unsaved = RowsWithDevice(shown, _rows.Count);
+            if (unsaved.Count > 0)
+                problems.Add(ChannelNames(unsaved) + (unsaved.Count == 1 ? " has" : " have")
+                    + " a device but will not be saved at this channel count.");
+
+            // Hidden rows are not saved, so only the shown ones can get in each other's way.
+            List<int> assigned = RowsWithDevice(0, shown);
+            foreach (List<int> sharing in SharedDevices(assigned))
+            {
+                problems.Add(ChannelNames(sharing) + " use the same device: " + DeviceOf(_rows[sharing[0]]).Name + ".");
+                marked.UnionWith(sharing);
+            }
+
+            List<int> absent = assigned.Where(i => !DeviceOf(_rows[i]).isPluggedIn).ToList();
+            if (absent.Count > 0)
+            {
+                problems.Add(ChannelNames(absent) + (absent.Count == 1
+                    ? " uses a device that is not plugged in."
+                    : " use devices that are not plugged in."));
+                marked.UnionWith(absent);
+            }
+
+            // An empty colour makes the caption follow its parent again.
+            for (int i = 0; i < _rows.Count; i++)
+                _rows[i].Caption.ForeColor = marked.Contains(i) ? ProblemColor : Color.Empty;
+            _problems.Text = ProblemText(problems);
+        }
+
+        /// <summary>
+        /// The indices of the rows from first up to, but not including, end that have a device.
+        /// </summary>
+        private List<int> RowsWithDevice(int first, int end)
+        {
+            List<int> rows = new List<int>();
+            for (int i = first; i < end; i++)
+                if (DeviceOf(_rows[i]) != null)
+                    rows.Add(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// The given rows grouped by device, without the devices that only one row uses. Every
+        /// given row must have a device.
+        /// </summary>
+        private List<List<int>> SharedDevices(List<int> rows)
+        {
+            List<List<int>> groups = new List<List<int>>();
+            foreach (int row in rows)
+            {
+                // Compared with Equals, as everywhere in this form, and not by hash code.
+                IDevice device = DeviceOf(_rows[row]);
+                List<int> group = groups.FirstOrDefault(g => DeviceOf(_rows[g[0]]).Equals(device));
+                if (group == null)
+                    groups.Add(new List<int> { row });
+                else
+                    group.Add(row);
+            }
+            return groups.Where(g => g.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Row indices as channel numbers: "Channel 3", or "Channels 1, 3 and 4".
+        /// </summary>
+        private static string ChannelNames(List<int> rows)
+        {
+            string[] numbers = rows.Select(i => (i + 1).ToString()).ToArray();
+            if (numbers.Length == 1)
+                return "Channel " + numbers[0];
+            int last = numbers.Length - 1;
+            return "Channels " + string.Join(", ", numbers, 0, last) + " and " + numbers[last];
+        }
+
+        /// <summary>
+        /// The first problems, one on each line, and how many more there are.
+        /// </summary>
+        private static string ProblemText(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(MaxShownProblems).ToArray());
+            if (problems.Count > MaxShownProblems)
+                text += " (and " + (problems.Count - MaxShownProblems) + " more)";
+            return text;
         }
 
         private int PlaybackIndex(int index)
